Closing the previous version looks at the running processes only once. If something starts that version again while it is being closed or just afterwards, the call still returns as if the old program were gone, and the import carries on next to a live copy. The time limit is also counted separately for each process, so several slow ones can take much longer than the caller allowed.

Closing should succeed only after a fresh look, a moment later, finds nothing left running from that exe. The limit should cover the whole operation, ending in the same timeout error when it runs out. A short extra wait after closing something is acceptable.

Stop takes one list from Process.GetProcessesByName, skips every entry whose path cannot be read or differs from exe, kills the others with their process trees and waits for each. When the loop ends, the method returns. That proves only that the processes in that one list are gone. Anything started from the same exe after the list was taken is never looked at, and Stop gives the caller no hint of it.

This matters because of what follows. DatabaseImport calls Stop with fifteen seconds and also calls Retire, which by its summary renames the exe so that it cannot be launched by double-click. Until that rename, a supervisor, an autostart entry or the user can bring the old program back. I infer the supervisor case rather than know it, but the program has a guard component, so an automatic restart is plausible enough to plan for. A revived copy could probably go on writing to a database that is being carried over.

Take a process that exits one second after the kill, and a restart that happens 0.2 seconds later. Under the present lines Stop returns at about 1.0 seconds, and the new process, started at 1.2, lives on unnoticed. With the new lines the first pass reports that it closed something, Stop sleeps for 500 milliseconds, and the second pass at about 1.5 seconds finds the restarted process and kills it. If that one also needs a second, a third pass at about 3.0 seconds finds nothing and Stop returns.

The limit has its own flaw: process.WaitForExit(timeout) hands the full timeout to every process. Two that each need ten seconds keep Stop busy for about twenty, although the caller asked for fifteen, and no error appears. Once passes repeat, a fresh allowance each time would be worse, since a program that keeps returning could hold the loop forever. So I start one Stopwatch in Stop and give each wait only what is left. In the same example the second process gets about five seconds and then the existing TimeoutException is thrown. That is a deliberate, stricter result for callers.

I prefer repeated passes to simply running the existing loop twice, because two fixed rounds would still end without evidence that the last one was enough. Checking again immediately would be weak too, as a restart usually needs a moment to happen. Half a second is a compromise: it catches a prompt restart but not a scheduler that waits a minute, and I do not claim otherwise. Renaming the exe before closing it would shut the door more firmly, but that reorders the caller's steps and the undo story, so I leave it out.

The loop body moves into a private StopRunning that tells Stop whether it closed anything, and the path test into IsStartedFrom. I keep killing and waiting one process at a time, with the path read just before each kill. Killing a tree may already have ended a later entry in the list, and reading its path at that point normally fails and skips it, as it does today. An unreadable path stays a reason to skip rather than fail: a process with the same file name may belong to the new installation, and treating it as the old one would be wrong.

At the edges, when nothing runs from exe the first pass returns false and there is no sleep, so the common case costs nothing extra. When something was closed, the call takes at least half a second longer. If the limit has already passed when a pass finds a live process, that process is not killed; the exception is thrown at once, which also bounds the loop. A limit shorter than the pause, say 200 milliseconds, still succeeds if the process exits in time and does not return, because the clock is consulted only when something is found.

A test should launch a small helper executable from a temporary folder, start a second copy shortly after the first dies, and assert that none is left when Stop returns. Another should keep restarting the helper and expect TimeoutException close to the given limit rather than an endless loop. A third should confirm that a same-named process from a different folder survives, and that Stop returns without the pause when there is nothing to close.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Poprzednia (przenośna) wersja programu, której bazę przenosi <see cref="DatabaseImport"/>:
-/// odnajduje jej exe obok bazy, zamyka ją i zmienia nazwę pliku, zostawiając notatkę STARA-WERSJA-PELVOTOR.txt.
+/// odnajduje jej exe obok bazy, zamyka ją (także gdy zaraz uruchomi się ponownie) i zmienia nazwę pliku,
+/// zostawiając notatkę STARA-WERSJA-PELVOTOR.txt.
 /// </summary>
 public static class LegacyInstallation
 {
     public const string NoteFileName = "STARA-WERSJA-PELVOTOR.txt";
     public const string RetiredSuffix = ".stara-wersja";
+
+    /// <summary>Odstęp między zamknięciem procesów a kolejną kontrolą, czy coś nie uruchomiło ich ponownie.</summary>
+    private static readonly TimeSpan RestartCheckDelay = TimeSpan.FromMilliseconds(500);
 
     /// <summary>Exe poprzedniej wersji w folderze bazy lub folder wyżej; nigdy exe tej instalacji.</summary>
     public static string? FindExe(string source, string appDir)
@@ -26,22 +30,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Zamyka procesy uruchomione z tego exe i powtarza kontrolę, aż żadnego nie znajdzie.
+    /// Limit czasu obejmuje całą operację, a nie każdy proces z osobna.
+    /// </summary>
     public static void Stop(string exe, TimeSpan timeout)
     {
-        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
-        {
-            using (process)
-            {
-                string? path;
-                try { path = process.MainModule?.FileName; }
-                catch { continue; }
-                if (path is null || !SamePath(path, exe)) continue;
-
-                process.Kill(entireProcessTree: true);
-                if (!process.WaitForExit(timeout))
-                    throw new TimeoutException("Poprzednia wersja nie zamknęła się w czasie: " + exe);
-            }
-        }
+        var clock = Stopwatch.StartNew();
+        while (StopRunning(exe, timeout, clock))
+            Thread.Sleep(RestartCheckDelay);
     }
 
     /// <summary>Zmienia nazwę exe (nie da się go uruchomić dwuklikiem) i zapisuje obok notatkę, jak to cofnąć.</summary>
@@ -67,6 +64,34 @@
     public static int ReadAppPort(string dbPath)
         => GuardConfig.Load(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dbPath))!, "guard.config.json")).AppPort;
 
+    /// <summary>Jedno przejście po działających procesach; true, jeśli coś zostało zamknięte.</summary>
+    private static bool StopRunning(string exe, TimeSpan timeout, Stopwatch clock)
+    {
+        var stopped = false;
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+        {
+            using (process)
+            {
+                if (!IsStartedFrom(process, exe)) continue;
+
+                var left = timeout - clock.Elapsed;
+                if (left > TimeSpan.Zero) process.Kill(entireProcessTree: true);
+                if (left <= TimeSpan.Zero || !process.WaitForExit(left))
+                    throw new TimeoutException("Poprzednia wersja nie zamknęła się w czasie: " + exe);
+                stopped = true;
+            }
+        }
+        return stopped;
+    }
+
+    private static bool IsStartedFrom(Process process, string exe)
+    {
+        string? path;
+        try { path = process.MainModule?.FileName; }
+        catch { return false; }
+        return path is not null && SamePath(path, exe);
+    }
+
     private static bool SamePath(string a, string b)
         => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
